Some script data types explain in comments how their fields are to be read: which value of a plain variable applies, when a cost line counts, and how a minimum area is billed. Nothing in the types does it, so every caller has to rebuild the rule from prose and can get it subtly wrong. The same types are also split over several blocks of one file, which separates the rules from the fields they concern. We want each type declared once in this file, and able to answer these questions itself, with the caller still evaluating script text. Existing fields and results must stay as they are.

The data types for a design script hold more than plain values. Three of them carry a rule in their comments. A plain variable tries its items by priority, and the first whose condition holds supplies the formula. A cost line is counted when its print_condition holds, and always when that text is empty. A minimum area whose range is "单个" applies to each piece separately, and otherwise to the total. Today these rules are only prose beside auto-properties, and no member next to them carries them out.

That leaves the work to whoever consumes the data. The cost calculation, for instance, sorts scriptInfoData.Costs by priority itself before it walks the lines. Anyone who adds a second consumer has to find the comment, translate it and remember the small cases. The empty condition is the easiest to miss: handing an empty string to a condition parser is not the same as treating the line as unconditional.

The layout makes it worse. ScriptData, ScriptCostData, ScriptMinAreaData, ScriptVarData and ScriptMoneyData are each opened early in the file and opened again near its end, in further blocks of the same namespace. A reader who looks at ScriptMinAreaData sees id, name and value and has no hint there that min_area and range exist. If I only attach methods to the later blocks, the behaviour stays as hidden as the fields are now, so I bring the members together first and put each rule directly below the fields it reads.

Gathering the members is safe because partial declarations already compile into one type. Names, types and accessors do not change. I append the late members after the early ones in each class, so their declaration order within this file also stays what it is, which matters a little if anything walks the properties by reflection. I keep the partial keyword, since the header says that other files extend several of these classes and I have no reason to break that.

The main question is who evaluates a condition. The texts are script expressions, and their evaluation needs a compiler context that plain data should not know about. So the methods take a Func from string to bool and only decide which texts are asked about and in what order. The alternative, passing a compiler object into the data classes, would tie this file to the drawing code for the sake of one call.

For variables I return the matching ScriptVarItemData and not only its formula. With a bare string, null would mean either that no item applies or that the chosen item has no formula, and a caller would probably want to report those differently. SelectItem therefore gives null only when the list is null or nothing holds. It sorts ascending by priority, the same direction the cost calculation uses, and the ordering in OrderBy is stable, so items with equal priority keep their list order.

An example shows the effect. Take a variable with an item of priority 2, condition "W>1000", formula "80", followed in the list by an item of priority 1, condition "W>2000", formula "100". Under the present lines the type just hands back the list in that order, and a caller that forgets to sort picks "80" for a width of 2500. With the new method the priority 1 item is asked first, its condition holds, and the item with "100" comes back; for a width of 1500 the first fails and the item with "80" is returned.

I do not treat an empty condition on a variable item as true. The comment on cost lines says that empty means always counted, while the comment on variable items says nothing of the kind. SelectItem passes the text on as it stands, null included, and the evaluator decides. Inventing a default there would quietly fix a meaning that the data does not state, and that is a choice for whoever owns the scripts.

For costs the rule is explicit, so IsCounted answers true for an empty print_condition without calling the evaluator. I also accept text of nothing but blanks as empty, because such a text holds no expression to evaluate. On ScriptInfoData I add SelectCountedCosts, which combines that answer with the priority order. Costs has no initializer, so a script that never received any yields an empty list here, which is simply the truthful answer to which costs count.

Price lines have a print_condition too, and it is tempting to give ScriptMoneyData the same method. I leave it alone: nothing beside that field says what an empty text means or whether the condition governs counting or only printing. Its priority and note move next to the other fields and nothing more happens to the class. EndUserScriptMoneyData derives from it, and the inherited members are the same as before.

For minimum areas, GetBilledArea takes the piece areas and the already evaluated minimum. With areas 0.3, 0.4 and 1.2 and a minimum of 0.5, a range of "单个" raises the first two and bills 0.5 + 0.5 + 1.2 = 2.2. Any other range compares the sum of 1.9 with 0.5 and bills 1.9. At present the class only stores the range text, so it gives neither figure and the caller has to know the special word.

The minimum is a parameter because the class has both a numeric value and a min_area formula, and the fields do not say which prevails when both are filled. Choosing one inside the method would be a guess. The other edge is an empty set of pieces: comparing a sum of zero with the minimum would bill a whole minimum area for glass that is not there. The per-piece branch gives 0 for that naturally, and I make the total branch give 0 as well.

All of these are methods and not computed properties on purpose. The types are probably serialized somewhere on the way in, and a get-only property could turn up in the output, while a method does not. The two comments that refer to a later block become false once the fields are together, so they are reworded, as is the header, which says that the file declares data and enums only. Func, Math and the query operators also require the System and System.Linq imports.

Tests should pin down the points where a hand-written version tends to slip: items out of priority order, equal priorities, no condition holding, and the evaluator not being consulted after the first match. For costs they should check that a null or empty condition counts without a call to the evaluator, and that a null list gives no lines. For areas they should cover both ranges with the figures above, a null range, and no pieces at all. Existing consumers can keep reading the properties directly; moving them to the new methods is a separate step, since each one's handling first has to be compared with the stated rule.

@@ -2,11 +2,15 @@
  * Holds a design script's data as the program receives it: ScriptData with its settings, and
  * ScriptInfoData, which bundles one script with lists of its variables, tags, validations, price
  * lines, costs, order form fields and minimum areas. Several classes are partial and gain fields
- * in later blocks of this file and in other files, and each partial class compiles into one type,
- * so all its blocks' fields travel together. The file declares data and enums only, and the nested
- * enum's values follow declaration order.
+ * in other files, and each partial class compiles into one type, so all its parts' fields travel
+ * together; within this file each class is declared once. Where a class states a rule for reading
+ * its fields (which value of a variable applies, which cost lines count, how a minimum area is
+ * billed) it also applies that rule. Conditions and formulas are script text, so the caller
+ * supplies their evaluation. The nested enum's values follow declaration order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydeTo.DataTools
 {
@@ -31,6 +35,7 @@
         /// needs a null check first.
         /// </summary>
         public ScriptParameter Parameter { get; set; }
+        public int priority { get; set; }
     }
 
     /// <summary>
@@ -62,6 +67,21 @@
         public List<ScriptCostData> Costs { get; set; }
         public List<OrderFormatData> OrderFormats { get; set; }
         public List<ScriptMinAreaData> MinAreas { get; set; }
+
+        /// <summary>
+        /// The cost lines that count, lowest priority number first; lines of equal priority keep
+        /// their list order. evaluateCondition tells whether a condition text holds. The result is
+        /// empty while Costs is null.
+        /// </summary>
+        public List<ScriptCostData> SelectCountedCosts(Func<string, bool> evaluateCondition)
+        {
+            if (Costs == null)
+                return new List<ScriptCostData>();
+
+            return Costs.OrderBy(cost => cost.priority)
+                .Where(cost => cost.IsCounted(evaluateCondition))
+                .ToList();
+        }
     }
 
     public partial class ScriptGroupData
@@ -81,10 +101,27 @@
         public int priority { get; set; }
         /// <summary>
         /// A variable carries two item lists: ScriptTbVarItems here, whose entries have a row and
-        /// column, and ScriptVarItems in the later block, whose entries have a condition and
-        /// priority.
+        /// column, and ScriptVarItems below, whose entries have a condition and priority.
         /// </summary>
         public List<ScriptTbVarItem> ScriptTbVarItems { get; set; }
+        /// <summary>
+        /// 普通变量的取值：按 priority 试条件，第一条成立的给出公式
+        /// </summary>
+        public List<ScriptVarItemData> ScriptVarItems { get; set; }
+
+        /// <summary>
+        /// The item of ScriptVarItems that applies: the first, by priority, whose condition holds.
+        /// Null when there are no items or none holds. Every condition goes to evaluateCondition as
+        /// it stands, empty ones included.
+        /// </summary>
+        public ScriptVarItemData SelectItem(Func<string, bool> evaluateCondition)
+        {
+            if (ScriptVarItems == null)
+                return null;
+
+            return ScriptVarItems.OrderBy(item => item.priority)
+                .FirstOrDefault(item => evaluateCondition(item.condition));
+        }
     }
 
     public partial class ScriptTbVarItem
@@ -94,6 +131,17 @@
         public int col { get; set; }
         public string txt { get; set; }
         public string formula { get; set; }
+    }
+
+    /// <summary>
+    /// 变量的一条取值：条件与公式
+    /// </summary>
+    public class ScriptVarItemData
+    {
+        public int id { get; set; }
+        public string condition { get; set; }
+        public string formula { get; set; }
+        public int priority { get; set; }
     }
 
     /// <summary>
@@ -166,7 +214,7 @@
 
         /// <summary>
         /// EndUserScriptMoneyData.ToScriptMoneyData copies each field of this class one by one,
-        /// priority and note from the later block included, so a field added here must be added to
+        /// priority and note at the end included, so a field added here must be added to
         /// that copy too or it is lost in the conversion.
         /// </summary>
         public int id { get; set; }
@@ -177,6 +225,11 @@
         public string print_condition { get; set; }
         public string tag { get; set; }
         public ScriptMoneyDataCalcMethod calc_method { get; set; }
+        /// <summary>
+        /// These two are inherited by EndUserScriptMoneyData and copied by its ToScriptMoneyData.
+        /// </summary>
+        public int priority { get; set; }
+        public string note { get; set; }
     }
 
     /// <summary>
@@ -189,6 +242,20 @@
         public string price { get; set; }
         public string quantity { get; set; }
         public int priority { get; set; }
+        /// <summary>
+        /// 计入成本的条件；空时总是计入
+        /// </summary>
+        public string print_condition { get; set; }
+        public string note { get; set; }
+
+        /// <summary>
+        /// Whether this line counts towards the cost. A line without a print_condition always
+        /// does, and evaluateCondition is not called for it.
+        /// </summary>
+        public bool IsCounted(Func<string, bool> evaluateCondition)
+        {
+            return string.IsNullOrWhiteSpace(print_condition) || evaluateCondition(print_condition);
+        }
     }
 
     /// <summary>
@@ -199,6 +266,33 @@
         public int id { get; set; }
         public string name { get; set; }
         public double value { get; set; }
+        /// <summary>
+        /// 最小面积的公式
+        /// </summary>
+        public string min_area { get; set; }
+
+        /// <summary>
+        /// "单个"：每一块分别按最小面积计；否则合计按最小面积计
+        /// </summary>
+        public string range { get; set; }
+
+        /// <summary>
+        /// The value of range that applies the minimum to each piece.
+        /// </summary>
+        private const string RangeEachPiece = "单个";
+
+        /// <summary>
+        /// The area to bill for the given pieces, with minimum applied to each piece or to their
+        /// total as range says. The caller works out minimum; no pieces bill no area.
+        /// </summary>
+        public double GetBilledArea(IEnumerable<double> areas, double minimum)
+        {
+            if (range == RangeEachPiece)
+                return areas.Sum(area => Math.Max(area, minimum));
+
+            List<double> pieces = areas.ToList();
+            return pieces.Count == 0 ? 0 : Math.Max(pieces.Sum(), minimum);
+        }
     }
 
     /// <summary>
@@ -272,64 +366,3 @@
         public byte[] image { get; set; }
     }
 }
-
-namespace CydeTo.DataTools
-{
-    public partial class ScriptData
-    {
-        public int priority { get; set; }
-    }
-}
-
-namespace CydeTo.DataTools
-{
-    public partial class ScriptCostData
-    {
-        /// <summary>
-        /// 计入成本的条件；空时总是计入
-        /// </summary>
-        public string print_condition { get; set; }
-        public string note { get; set; }
-    }
-
-    public partial class ScriptMinAreaData
-    {
-        /// <summary>
-        /// 最小面积的公式
-        /// </summary>
-        public string min_area { get; set; }
-
-        /// <summary>
-        /// "单个"：每一块分别按最小面积计；否则合计按最小面积计
-        /// </summary>
-        public string range { get; set; }
-    }
-
-    public partial class ScriptVarData
-    {
-        /// <summary>
-        /// 普通变量的取值：按 priority 试条件，第一条成立的给出公式
-        /// </summary>
-        public List<ScriptVarItemData> ScriptVarItems { get; set; }
-    }
-
-    /// <summary>
-    /// 变量的一条取值：条件与公式
-    /// </summary>
-    public class ScriptVarItemData
-    {
-        public int id { get; set; }
-        public string condition { get; set; }
-        public string formula { get; set; }
-        public int priority { get; set; }
-    }
-
-    public partial class ScriptMoneyData
-    {
-        /// <summary>
-        /// These two are inherited by EndUserScriptMoneyData and copied by its ToScriptMoneyData.
-        /// </summary>
-        public int priority { get; set; }
-        public string note { get; set; }
-    }
-}
